A heartbeat is put together from four services that are read one after another. If the monitoring setting, the machine mode or the lifecycle state changes while that happens, one heartbeat can pair the new value with an anomaly result fetched before the change, a combination that never existed on the machine. The receiver cannot tell such a message from a real one. The values in a heartbeat should belong together whenever the services hold still long enough. Every cycle must still get exactly one heartbeat without waiting, even if the state keeps changing.

CreateHeartbeat fetches CurrentAlarm first and then, while the constructor arguments are evaluated, reads MonitoringEnabled, MachineWorkingMode and finally the lifecycle state. The existing comment shows that the author already cares about mixed data: the result is held in a local so that the anomaly, its message and the test recommendation come from the same object. That protection stops at the anomaly result. Nothing ties the other three values to it, so any of them can change after the alarm is fetched and still end up in the same heartbeat.

Take a case where monitoring is on when CurrentAlarm is fetched and the result carries an anomaly, and the setting is switched off just afterwards. Today the heartbeat says monitoring is false and still carries the anomaly fetched while it was true. With the new code the first pass holds true from before the alarm and sees false after it, so it is discarded. The second pass reads false, fetches the alarm again, reads false once more, and that heartbeat goes out with whatever the anomaly service says at that point.

The check works by bracketing. I read the setting, the mode and the state, then CurrentAlarm, then compare the three with a second reading. If each still has its earlier value, all of them held at the moment the alarm was fetched, which is the property the heartbeat needs. Simply moving the alarm read to the end would only reverse the mismatch, giving an old mode with a new anomaly. A lock inside this class would not help either, because the changes happen inside the services, which know nothing of such a lock. A combined snapshot across all four would need new members on their interfaces, far more than this problem justifies.

The repetition has to be bounded, since this runs inside the cyclic loop and a heartbeat that never arrives is worse than one with a mismatch. I settle on three attempts with no pause between them. When the third still sees a change, its values are sent as they are, which is no weaker than what happens today. In the quiet case the first attempt succeeds, and the only extra cost is a second reading of three properties. CurrentAlarm is then still fetched once, and at most three times in total.

For the mode and the state I compare with the static Equals instead of the equality operator, so the code does not depend on whether those types define one. Should a service hand out a fresh object without value equality on every read, the comparison never succeeds, and the provider falls through to the third attempt and still delivers. The limits are worth being honest about: a value that changes and changes back between its two readings goes unnoticed, and if the anomaly service itself lags behind a mode change, which I would still have to check, no amount of rereading here repairs that.

The constructor, the Message property and CreateMessages keep their signatures, so registering the service as a singleton and resolving it from the container works as before. The heartbeat receives the same six arguments in the same order, so the message format is untouched. The introductory comment should now explain the repeated reading, and the summary on CreateMessages should state that a heartbeat is yielded even when the state does not settle.

Tests should use fakes whose values change when CurrentAlarm is read. One should switch the mode during the first alarm read and expect the new mode together with the second alarm result; the same belongs there for the setting and the lifecycle state. Another should change the mode on every alarm read and expect exactly one heartbeat after three fetches, carrying the values of the last attempt. A third, with steady values, should pin CurrentAlarm to a single fetch.

@@ -3,6 +3,10 @@
  * the monitoring setting, the current machine mode, the overall anomaly result and the lifecycle
  * state. Nothing is cached, so each cycle's heartbeat reflects the state at the moment the loop
  * reaches this provider.
+ *
+ * The services are read one after another and can change in between. The setting, the mode and the
+ * lifecycle state are therefore read before and after the anomaly result, and the reading is
+ * repeated a limited number of times until both sides agree.
  */
 using System.Collections.Generic;
 using SpreaderToolbox.ArgusXTOnline.Communication.Models;
@@ -19,6 +23,12 @@
     /// </summary>
     public class HeartbeatMessageService : ICyclicMessageProvider
     {
+        /// <summary>
+        /// How often the services are read for one heartbeat before the last values are sent even
+        /// though the state was still changing. The cyclic loop must not be held up.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
         private readonly IOnlineMonitoringService _onlineMonitoringService;
         private readonly IMachineModeService _machineModeService;
         private readonly IOverallAnomalyService _anomalyService;
@@ -40,10 +50,26 @@
 
         private Heartbeat CreateHeartbeat()
         {
-            // CurrentAlarm is read once, so the anomaly, the alarm message and the test
-            // recommendation all come from the same result.
-            var overallResult = _anomalyService.CurrentAlarm;
-            return new Heartbeat(MonitoringEnabled, MachineWorkingMode, overallResult.Anomaly, overallResult.Message, overallResult.RecommendSpreadQualityTest, _lifecycleService.State);
+            for (var attempt = 1; ; attempt++)
+            {
+                var monitoringEnabled = MonitoringEnabled;
+                var workingMode = MachineWorkingMode;
+                var lifecycleState = _lifecycleService.State;
+
+                // CurrentAlarm is read once per attempt, so the anomaly, the alarm message and the
+                // test recommendation all come from the same result.
+                var overallResult = _anomalyService.CurrentAlarm;
+
+                // Values that are the same before and after also held while the alarm was read.
+                var isSettled = monitoringEnabled == MonitoringEnabled
+                    && Equals(workingMode, MachineWorkingMode)
+                    && Equals(lifecycleState, _lifecycleService.State);
+
+                if (isSettled || attempt == MaxReadAttempts)
+                {
+                    return new Heartbeat(monitoringEnabled, workingMode, overallResult.Anomaly, overallResult.Message, overallResult.RecommendSpreadQualityTest, lifecycleState);
+                }
+            }
         }
 
         private bool MonitoringEnabled => _onlineMonitoringService.Settings.IsMonitoringEnabled;
@@ -51,7 +77,8 @@
         private MachineWorkingMode MachineWorkingMode => _machineModeService.Current;
 
         /// <summary>
-        /// Yields one heartbeat, built from the current state.
+        /// Yields exactly one heartbeat, built from the current state. It is also yielded when the
+        /// state keeps changing while it is read; it then carries the values of the last attempt.
         /// </summary>
         public IEnumerable<IMessage> CreateMessages()
         {
